When several notes are selected, the maximum width limit can't be removed from them. Emptying the width field does nothing, even if all the notes had the same width, so the user has to open each note separately. The field also looks the same whether the notes have no limit or have different limits.

Emptying a width the notes share should remove the limit from all of them. Notes whose widths differed must still keep their own when the field is left empty. A tooltip on the width field, in English or Russian, should say what an empty field means for the current selection, including a single note.

The trouble starts with an empty width field having two meanings. In Initialize, the field is filled through SetSelectedValue(null) when the shared value is null, which means no limit, and the comment in Save says an empty width is treated as mixed when several notes are edited. Save can't tell the two cases apart from the control alone, so it falls back on the number of notes: with one note, an empty or invalid width clears the limit, and with more than one it does nothing. That protects mixed selections, but it also ignores a deliberate request to drop a limit every note shares.

The missing fact is known at load time. Initialize already compares every note's width with the first note's, and the result is used only to choose what to display. If I keep that result in a field, _maxLengthIsMixed, Save can act on what was loaded rather than on a count. The comparison keeps its truncation to int, so 120.3 and 120.8 still count as the same width and null still matches only null. Writing it as Any with != is the exact negation of All with ==, also for nullable ints.

I could have Save compare the notes' widths again instead. That would be fragile, because Save changes the notes one at a time inside its loop: once the first note's limit is cleared, the second one, still holding its width, would look different from it. A value fixed in Initialize belongs to the same snapshot as the list of edited notes and stays stable for the whole loop.

Take three notes, all at 120 pixels, where the user empties the field. Today SelectedValue is presumably null after the text is read, the first branch is skipped, the count is 3 rather than 1, and all three notes stay at 120. With the new condition the widths are not mixed and SelectedValue is null, so SetMaxLength receives null for each note and the limit goes away. Now take two notes at 120 and 200: the field loads empty and _maxLengthIsMixed is true, so leaving it empty keeps 120 and 200, exactly as now. Typing a valid width still writes it to both through the first branch.

Invalid input needs some care. The present code clears a single note's limit for an empty width and for an invalid one alike, and I leave that as it is. For several notes I only want to clear when SelectedValue is null. A number that fails SelectedValueIsValid keeps leaving the widths alone, since wiping the limits of a whole selection over a rejected number would be a harsh surprise. Text that can't be parsed at all probably also ends up as null and would then count as empty; that depends on the control and still has to be checked.

The user also has to know which meaning applies, because the field is blank in both cases. I set a tooltip on it in Initialize, right after the comparison. For differing widths it says that leaving the field empty keeps them; otherwise it says that empty means no limit, which also holds for a single note. The wording is chosen by IoC.LanguageIsEnglish, with Russian as the other case. If the markup already gives this field a tooltip, it would be replaced, so that is worth a quick look; probably there is none.

Besides the comment on the width branch in Save, two more comments stop being accurate. The file header says Save writes only controls that don't hold their marker, and the opening comment in Save says much the same. Both need to name the width as the exception, because null is now written for several notes too. The panel is bound as a constant instance, so the flag outlives one selection, but Initialize reassigns it whenever it captures at least one note, and with no notes the loop in Save has nothing to do.

A test should pin down four selections saved with an empty field: several notes sharing a width lose it, several notes with different widths keep them, a mix of limited and unlimited notes stays as it was, and a single note is cleared. A fifth case should enter a number the field rejects for several notes with a shared width and expect no change. It is also worth loading a mixed selection and then a uniform one, to confirm that both the flag and the tooltip follow the latest load.

@@ -4,7 +4,9 @@
  * selection into _editedNodes and fills each control with the value the notes share. When the
  * notes differ, it fills the control with a "mixed" marker instead: empty text, null or
  * Transparent. Save later walks the same list and writes only controls that do not hold their
- * marker, so a mixed setting the user leaves alone keeps each note's own value. TextChanged
+ * marker, so a mixed setting the user leaves alone keeps each note's own value. The width is the
+ * exception: empty also means "no limit" there, and Save writes that when the loaded widths were
+ * not mixed. TextChanged
  * applies text edits live between those two calls. NoteTextPropsText supplies the localized labels
  * for this panel's extra fields.
  */
@@ -25,6 +27,33 @@
 		/// </summary>
 		private readonly List<INode> _editedNodes = new List<INode>();
 
+		/// <summary>
+		/// True when the notes captured by Initialize had different maximum widths. The width field
+		/// is empty both then and when the notes have no limit, so Save cannot tell from the field
+		/// alone which of the two was loaded.
+		/// </summary>
+		private bool _maxLengthIsMixed;
+
+		/// <summary>
+		/// Tells the user what an empty width field means for the notes being edited.
+		/// </summary>
+		private string MaxLengthHint
+		{
+			get
+			{
+				if (_maxLengthIsMixed)
+				{
+					return IoC.LanguageIsEnglish
+						? "The notes have different widths. Leave empty to keep them."
+						: "Ширина надписей различается. Оставьте поле пустым, чтобы её не менять.";
+				}
+
+				return IoC.LanguageIsEnglish
+					? "Leave empty for no limit."
+					: "Оставьте поле пустым, чтобы не ограничивать ширину.";
+			}
+		}
+
 		public NoteTextProps()
 		{
 			InitializeComponent();
@@ -155,7 +184,10 @@
 			// Widths are compared after truncation to int, so 120.3 and 120.8 count as equal and
 			// the first note's value is shown. A note without a limit yields null, which matches
 			// only other nulls.
-			if (_editedNodes.All(n => (int?)NoteProperties.MaxLength(n) == (int?)NoteProperties.MaxLength(firstNode)))
+			_maxLengthIsMixed = _editedNodes.Any(n => (int?)NoteProperties.MaxLength(n) != (int?)NoteProperties.MaxLength(firstNode));
+			_tbMaxLength.ToolTip = MaxLengthHint;
+
+			if (!_maxLengthIsMixed)
 			{
 				if (NoteProperties.MaxLength(firstNode) != null)
 				{
@@ -233,7 +265,7 @@
 		public ISceneCommand Save()
 		{
 			// Each control is written only when it holds a concrete value, never when it holds its
-			// mixed marker.
+			// mixed marker. The width is the exception, because empty also means "no limit" there.
 			for (int i = 0; i < _editedNodes.Count; i++)
 			{
 				INode n = _editedNodes[i];
@@ -268,8 +300,9 @@
 				// MaxLength
 				_tbMaxLength.ReadSelectedValueFromText();
 				
-				// An empty or invalid width clears the limit only when a single note is edited.
-				// With several notes it is treated as mixed, and each note keeps its own width.
+				// An empty or invalid width clears the limit when a single note is edited. With
+				// several notes only an empty width clears it, and only if the loaded widths were
+				// not mixed; otherwise each note keeps its own width.
 				if (_tbMaxLength.SelectedValue != null && _tbMaxLength.SelectedValueIsValid())
 				{
 					// The width is entered in millimetres and converted to pixels; SetMaxLength
@@ -277,7 +310,8 @@
 					NoteProperties.SetMaxLength(n,
 						Conversions.FromMmToPixel(_tbMaxLength.SelectedValue.Value));
 				}
-				else if(_editedNodes.Count == 1)
+				else if (_editedNodes.Count == 1
+					|| (!_maxLengthIsMixed && _tbMaxLength.SelectedValue == null))
 				{
 					NoteProperties.SetMaxLength(n, null);
 				}
